The network info panel only lays out properly while every caption and value fits. When a host or network name is long, or the panel is narrow, the value runs past the right edge and is simply cut off, with nothing to say that text is missing. The three values also stop lining up, because each row falls back to its own position. In that case we want values to stay in one column inside the panel, and shortened text to end in an ellipsis with the full text available on hover. Long translated captions must not squeeze out the values. When everything fits, the panel should look as it does today.

UpdateLayout takes the widest caption and the widest value, subtracts them and twice hPading from Width, and divides the remainder by three. That share becomes the outer space, and the same share, capped by minSpace, becomes the gap added before the value column. The arithmetic only makes sense while the remainder is not negative, and nothing checks that.

Once the content is wider than the panel, subSpace goes negative. finalSpace takes the smaller of subSpace and minSpace, so it is negative too, and the value column moves left by twice the shortfall share. The code below then tries to rescue each row separately: a caption that would start left of zero is put at zero and its value is moved to the caption's right edge. Since captions differ in width, the values end up in different columns.

Concrete numbers make this plain. Take a width of 202, hPading at 8, captions of 60, 50 and 24 for host, network and IP, and a widest value of 200, which is the network name. subSpace is (202 - 16 - 260) / 3, which is -24, and the value column is first put at -24 + 60 - 24, which is 12. The host caption goes to 0 and its value to 60. The IP caption also goes to 0, but its value goes to 24. The network row then takes 60 from the host row. So one value sits at 24, two sit at 60, and the network name ends at 260 in a control 202 wide.

The misalignment is one half of the problem; the other is that no value is ever told how much room it has. All six labels are set to AutoSize, so each is as wide as its text, and whatever passes the edge is clipped by the parent. The user sees a name that stops mid-word with no hint that it continues. For a host or network name, which is what people compare against another device, that is a poor failure.

WinForms already has the behaviour I want. A Label with AutoEllipsis on and AutoSize off draws an ellipsis when its text does not fit and shows the full text in a tooltip on hover. So I turn AutoEllipsis on in InitializeComponent and drop AutoSize, which defaults to false for a Label created in code. I don't need a ToolTip component of my own, nor any trimming of strings, which would leave the labels holding something other than the real value.

The cost is that the labels no longer size themselves, so the layout has to do it. PreferredWidth and PreferredSize report what the text needs whether or not AutoSize is on, and they follow a change of text or font. It matters that I measure these and not Width: after the first layout Width may already be a shortened width, and reading it back would keep a name short even after the panel grows again.

Keeping AutoSize and setting MaximumSize looks tempting, but an auto-sized label with a width limit wraps onto further lines instead of shortening, which does not suit a fixed-height strip. I also considered patching only the negative case with another branch after the existing ones. The per-row fallbacks are exactly what breaks the alignment, though, so I would rather replace them with one column position that all three rows share.

In the new calculation the free space is clamped at zero before it is divided. Whenever there is room, the formula is the old one. With a width of 202, captions of 60 and values of 80 the share is still 15, the gap is still 15, and the values still start at 90. Captions are still placed so that they end where the values start. The fitting case therefore keeps its positions, which the task asks for.

With the overflowing example the share becomes 0 and the value column starts at 60 for all rows. The captions start at 0, 10 and 36. The right limit is Width minus hPading, which is 194, so a value may be at most 134 wide; the network label gets 134 and ends at 194 with an ellipsis, while shorter values keep their full width. Because that limit subtracts the padding only once, content that exceeds the padded width by no more than hPading is still shown whole.

Captions need a rule of their own, since two of them come from LangEx and can be long in some language. If they always took their full width, a wide caption could leave a value nothing. When both columns together exceed the room, I cap the caption column at the larger of half the room and whatever the values leave over. With captions of 120 and values of 150 in the same panel, the captions get 97 and the values get 97. Today that host value would start at 120 and end as far out as 270. Short captions never reach the cap, so values are the first thing shortened.

Very small sizes deserve a check. The right limit is clamped at zero, so a control narrower than hPading does not produce a negative width. The capped caption width never exceeds that limit, and the free space is zero as soon as the content overflows, so the room left for values cannot go below zero either. The labels may shrink to nothing at that point, but they stay in their shared column.

Vertically I keep the present rule: the caption is centred in its strip and the value takes the caption's top. The one difference is that the host row now omits topPanel.Top. A label's Top is relative to its own panel, so the term does not belong there, and InitializeComponent probably docks that panel at 0 anyway, so I expect no visible shift. Putting the row placement in one helper also makes the three rows follow the same rule by construction.

For callers nothing has to change. The two connect controls create the panel and call ShowInfo, and one of them also calls UpdateLanguage; those signatures stay as they are. Two comments do need care: the header speaks of auto-sized label widths, which stops being true, and the one on hPading should say that it is also the margin kept free on the right.

A test should host the panel in a form, set the label texts directly and resize it. It should pin that with short texts the values share one Left and each label is as wide as its preferred width. With a long network name all three values should still share one Left and none should pass Width minus the padding, while the Text itself stays complete. After widening the panel again the long name should return to its preferred width, which guards against measuring the shortened label. A last case with wide captions should check that the values keep about half the room.

@@ -2,7 +2,9 @@
  * Shows three stacked rows (local host name, network name and IP address), each a caption label
  * and a value label on its own docked strip. OnLanguageChanged sets the captions and ShowInfo
  * reads the values from NetInfoPanel and AirPlayHelper. Both end in UpdateLayout, which recomputes
- * the column positions from the current auto-sized label widths. Layout is therefore only correct
+ * the column positions from the preferred widths of the current texts and sizes every label itself.
+ * The values share one column; a text that does not fit its column is shortened with an ellipsis,
+ * and the label then shows the full text as a tooltip. Layout is therefore only correct
  * after whichever of these ran last, and it is redone on every size change after load.
  */
 using System.Drawing;
@@ -15,8 +17,9 @@
         #region member variable
 
         /// <summary>
-        /// The horizontal padding is scaled once, when the type is initialized, and is subtracted
-        /// on both sides in UpdateLayout.
+        /// The horizontal padding is scaled once, when the type is initialized. UpdateLayout
+        /// subtracts it on both sides to find the free space, and keeps it clear at the right
+        /// edge when texts have to be shortened.
         /// </summary>
         private static readonly int hPading = DpiHelper.GetScaledValue(8, ScaleXY.X);
         private static readonly int vPading = DpiHelper.GetScaledValue(26, ScaleXY.Y);
@@ -118,52 +121,87 @@
             topPanel.Height =
             centerPanel.Height =
             bottomPanel.Height = DpiHelper.GetScaledValue(36, ScaleXY.Y);
-            // Each label is vertically centered in its 36-pixel scaled row; for example, a
-            // 12-pixel label gets a top of 12.
-            lblPc.Top =
-            lblPcValue.Top = topPanel.Top + (topPanel.Height - lblPc.Height) / 2;
-            lblNet.Top =
-            lblNetVal.Top = (centerPanel.Height - lblNet.Height) / 2;
-            lblIP.Top =
-            lblIpVal.Top = (bottomPanel.Height - lblIP.Height) / 2;
-
-            //common left
-            int leftW = System.Math.Max(lblPc.Width, System.Math.Max(lblNet.Width, lblIP.Width));
-            int valueW = System.Math.Max(lblPcValue.Width, System.Math.Max(lblNetVal.Width, lblIpVal.Width));
-            int contentW = leftW + valueW;
-
-            int minSpace = DpiHelper.GetScaledValue(28, ScaleXY.X);
+
+            //column widths, measured from the texts because a label may be shortened already
+            int valueW = GetMaxTextWidth(lblPcValue, lblNetVal, lblIpVal);
+            int rightEdge = System.Math.Max(0, Width - hPading);
+            int captionW = GetCaptionWidth(GetMaxTextWidth(lblPc, lblNet, lblIP), valueW, rightEdge);
+
             // The space left after padding and content is split in three and capped at 28 scaled
             // pixels for the gap between the columns. Example: width 202, padding 8, captions 60,
             // values 80: subSpace = (202 - 16 - 140) / 3 = 15, finalSpace = min(15, 28) = 15, so
             // the values start at 15 + 60 + 15 = 90.
-            int subSpace = (Width - hPading * 2 - contentW) / 3;
-
-            int finalSpace = System.Math.Min(subSpace, minSpace);
-            //right start
-            lblIpVal.Left = lblPcValue.Left = subSpace + leftW + finalSpace;
-
-            //label
-            lblPc.Left = lblPcValue.Left - lblPc.Width > 0 ? lblPcValue.Left - lblPc.Width : 0;
-            if (lblPc.Left == 0)
-                lblPcValue.Left = lblPc.Right;
-            lblIP.Left = lblIpVal.Left - lblIP.Width > 0 ? lblIpVal.Left - lblIP.Width : 0;
-            if (lblIP.Left == 0)
-                lblIpVal.Left = lblIP.Right;
-
-            //avoid net label flow
-            if (lblNet.Width > lblPc.Right)
-            {
-                lblNet.Left = lblPc.Left;
-                lblNetVal.Left = lblNet.Right + DpiHelper.GetScaledValue(2, ScaleXY.X);
-            }
-            else
-            {
-                lblNetVal.Left = lblPcValue.Left;
-                lblNet.Left = lblNetVal.Left - lblNet.Width > 0 ? lblNetVal.Left - lblNet.Width : 0;
-            }
+            // Without free space both are 0: with values of 200 the column starts at 60 and its
+            // labels are at most 202 - 8 - 60 = 134 wide.
+            int maxSpace = DpiHelper.GetScaledValue(28, ScaleXY.X);
+            int freeSpace = System.Math.Max(0, Width - hPading * 2 - captionW - valueW);
+            int subSpace = freeSpace / 3;
+            int finalSpace = System.Math.Min(subSpace, maxSpace);
+
+            //common left of all values
+            int valueLeft = subSpace + captionW + finalSpace;
+            int valueMaxW = rightEdge - valueLeft;
+
+            PlaceRow(topPanel, lblPc, lblPcValue, captionW, valueLeft, valueMaxW);
+            PlaceRow(centerPanel, lblNet, lblNetVal, captionW, valueLeft, valueMaxW);
+            PlaceRow(bottomPanel, lblIP, lblIpVal, captionW, valueLeft, valueMaxW);
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Get the width of the widest text of the labels, as if none of them were shortened
+        /// </summary>
+        private static int GetMaxTextWidth(params Label[] labels)
+        {
+            int width = 0;
+            foreach (Label label in labels)
+            {
+                width = System.Math.Max(width, label.PreferredWidth);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Get the width of the caption column. The captions keep their full width while both
+        /// columns fit. Otherwise they are limited to half of the total width, or to what the
+        /// values leave over if that is more, so that long captions cannot push out the values.
+        /// </summary>
+        private static int GetCaptionWidth(int captionW, int valueW, int totalW)
+        {
+            if (captionW + valueW <= totalW)
+            {
+                return captionW;
+            }
+            int limitW = System.Math.Max(totalW / 2, totalW - valueW);
+            return System.Math.Min(captionW, limitW);
+        }
+
+        /// <summary>
+        /// Place one row: the caption ends where the value column starts
+        /// </summary>
+        private static void PlaceRow(Panel row, Label caption, Label value, int captionMaxW, int valueLeft, int valueMaxW)
+        {
+            FitLabel(caption, captionMaxW);
+            FitLabel(value, valueMaxW);
+
+            caption.Left = valueLeft - caption.Width;
+            value.Left = valueLeft;
+
+            // The labels are vertically centered in the 36-pixel scaled row; for example, a
+            // 12-pixel label gets a top of 12.
+            caption.Top =
+            value.Top = (row.Height - caption.Height) / 2;
+        }
+
+        /// <summary>
+        /// Size the label to its text, but not wider than maxWidth. AutoEllipsis does the rest
+        /// when the text is cut.
+        /// </summary>
+        private static void FitLabel(Label label, int maxWidth)
+        {
+            Size textSize = label.PreferredSize;
+            label.Size = new Size(System.Math.Min(textSize.Width, maxWidth), textSize.Height);
         }
 
         private void OnLanguageChanged()
@@ -213,7 +251,7 @@
             // 
             // lblPcValue
             // 
-            this.lblPcValue.AutoSize = true;
+            this.lblPcValue.AutoEllipsis = true;
             this.lblPcValue.Location = new System.Drawing.Point(89, 18);
             this.lblPcValue.Name = "lblPcValue";
             this.lblPcValue.Size = new System.Drawing.Size(47, 12);
@@ -222,7 +260,7 @@
             // 
             // lblPc
             // 
-            this.lblPc.AutoSize = true;
+            this.lblPc.AutoEllipsis = true;
             this.lblPc.Location = new System.Drawing.Point(13, 18);
             this.lblPc.Name = "lblPc";
             this.lblPc.Size = new System.Drawing.Size(23, 12);
@@ -242,7 +280,7 @@
             // 
             // lblNetVal
             // 
-            this.lblNetVal.AutoSize = true;
+            this.lblNetVal.AutoEllipsis = true;
             this.lblNetVal.Location = new System.Drawing.Point(87, 12);
             this.lblNetVal.Name = "lblNetVal";
             this.lblNetVal.Size = new System.Drawing.Size(53, 12);
@@ -251,7 +289,7 @@
             // 
             // lblNet
             // 
-            this.lblNet.AutoSize = true;
+            this.lblNet.AutoEllipsis = true;
             this.lblNet.Location = new System.Drawing.Point(11, 12);
             this.lblNet.Name = "lblNet";
             this.lblNet.Size = new System.Drawing.Size(29, 12);
@@ -271,7 +309,7 @@
             // 
             // lblIpVal
             // 
-            this.lblIpVal.AutoSize = true;
+            this.lblIpVal.AutoEllipsis = true;
             this.lblIpVal.Location = new System.Drawing.Point(88, 12);
             this.lblIpVal.Name = "lblIpVal";
             this.lblIpVal.Size = new System.Drawing.Size(47, 12);
@@ -280,7 +318,7 @@
             // 
             // lblIP
             // 
-            this.lblIP.AutoSize = true;
+            this.lblIP.AutoEllipsis = true;
             this.lblIP.Location = new System.Drawing.Point(12, 12);
             this.lblIP.Name = "lblIP";
             this.lblIP.Size = new System.Drawing.Size(23, 12);
